Asking the checklist to drop a single entry does nothing today: RemoveCheckListUnit accepts an index and has an empty body, so the only way to get rid of a finished entry is to clear the whole list. Make single removal work. The chosen entry should play its exit and then disappear, and the entries beneath it should move up smoothly to close the gap, so later additions land directly under the rest. It must behave while the game is paused, during automatic completion and during a full clear. An index with no entry should still be harmless.

RemoveCheckListUnit is public and virtual and takes a target_index, yet its body is empty. A caller that asks for entry 1 to go gets no exit animation, no change to CheckListUnits and no error. The pieces that a real removal needs are already in the class: UnitOver is the exit coroutine, and the full clear destroys each object two seconds after its exit loop has finished. What is missing is the use of them for one entry, and the bookkeeping that follows once the list gets shorter in the middle.

The layout is the first part of that bookkeeping. AddCheckListUnit puts each entry at StartRectPos plus a downward step per target_index, once, and nothing revisits that position. With the defaults given in the comment there, entries 0, 1 and 2 sit at y of -340, -418 and -496. If I only took entry 1 out of the list, entry 2 would stay at -496 with a hole above it. CheckListPossessController passes CheckListUnits.Count as the index for a new entry, which would then be 2, so the newcomer would land on top of the one already at -496.

So a removal has to move every lower entry up one slot. I record the slot each entry was given when it is added, in a dictionary keyed by the entry, instead of deriving it from the list position. The two agree only when entries are added in order, and target_index is the caller's choice. For the example, removing index 1 leaves two entries, changes the last one's slot from 2 to 1 and slides it from (558, -496) to (558, -418). The next addition at Count, which is 2, takes the free place at -496.

The position formula is now needed for adding, for sliding and for settling, so it moves into GetSlotPosition with its explanatory comment. The arithmetic is the same, so a new entry appears exactly where it does at present.

For the motion I prefer one shared coroutine over one per removal. Two quick removals would otherwise have two coroutines pulling the same entry towards different places. RemoveCheckListUnit updates the slots and adds the affected entries to sliding_units, and SlideUnits moves each towards whatever its current slot says. A second removal during the slide just changes the destination. The speed is one slot per SlideDuration, a new inspector value of 0.2 seconds, so a step of 78 moves at 390 units per second and an entry that owes two steps takes about 0.4 seconds.

Only entries whose slot actually changed are put in sliding_units. An entry that has just been added and is still playing UnitStart is left alone unless something above it goes. If it does have to move during its intro and UnitStart also animates the same anchored position, the two would compete for a while. Whether that happens depends on the entry's own animation and still has to be checked. Since the slide aims at an absolute slot, it corrects itself if the intro finishes first.

The list shrinks at once, within the call, while the visuals take their time. That keeps indices predictable: after the call returns, every entry that followed the removed one answers to an index one lower. A caller that keeps fixed indices, as CheckListTutorialController probably does with the index it passes to CompleteCheckListUnit, has to allow for that if it starts to remove single entries. Deferring the list change until the exit ends would be worse, because a leaving entry could still be completed or removed a second time.

Automatic completion is the less obvious victim. AutoCompleteCheckList walks the list by index and waits 0.25 seconds by default after each completed entry. Take four entries a, b, c and d, with b just completed at i equal to 1. If a is removed during the wait, c moves to position 1, the loop advances to 2, and c is never completed. I log each removed position, and after the wait the loop steps i back once for every logged position at or before it. Here i becomes 0, then 1, and c is next.

A shared cursor field that the removal decrements would be shorter, but two completion runs at once would overwrite each other's progress. Walking a snapshot would ignore entries added along the way, which the live Count check picks up today. The log keeps both behaviours, and its cost is one integer per single removal over the component's life. For a list this size I accept that.

The full clear needs the opposite treatment. It goes back to front and starts UnitOver on each entry, so an entry taken out from below its current position would shift an already leaving one under the loop, and that one would exit twice. I set removing_all once the clear has something to do, and RemoveCheckListUnit returns while it is set, because the requested entry is about to leave anyway. An entry that is still sliding when its exit begins is dropped from sliding_units, so the two motions do not overlap.

The flag goes back to false just before the destroy loop. There is no yield between that point and CheckListUnits.Clear, so no other call can slip in, and a failure while destroying cannot leave single removal blocked. The slot table and sliding_units are emptied together with the list. The two second wait becomes DestroyDelay, shared by both kinds of removal, and its value does not change.

Pausing follows what the full clear already does, which is to hold the exits while Time.timeScale is 0. ExitUnit waits in the same way before it starts UnitOver, and the slide stands still by itself because Time.deltaTime is zero. The delayed Destroy is issued straight away instead of at the end of the coroutine. Its delay counts game time, so a pause holds it too, and if the object is deactivated in between, the entry is still destroyed and not left behind.

Deactivating the object also kills a running slide halfway. OnDisable therefore stops it and puts the remaining sliding entries directly in their slots, and it clears removing_all, since a clear cut short that way would never do so. If only the component is disabled, the clear's coroutine keeps running and the guard is lifted early. That is a narrow case, and I prefer it to a flag that might never reset. An index outside the list returns quietly, since such calls are harmless now and should stay that way.

Tests should pin the example down: three entries, remove index 1, expect a count of two at once, the last entry at y of -418 after the slide, and a new one at -496. They should also remove entry 0 during automatic completion and expect every remaining unlocked entry to complete. A removal under a zero time scale should not start its exit until time resumes. A removal during a full clear should run each exit once, and indices of -1 and Count should leave the list untouched.

@@ -2,7 +2,8 @@
  * Lays out, animates and removes a vertical stack of checklist entries spawned from a prefab under
  * this transform. AddCheckListUnit places an entry by its index argument, starts its intro
  * coroutine and appends it to CheckListUnits, so list position matches the index only when entries
- * are added in order. Completion and removal run as coroutines on the entries, and locked entries
+ * are added in order. RemoveCheckListUnit takes one entry out and slides the entries below it up
+ * by one slot. Completion and removal run as coroutines on the entries, and locked entries
  * are skipped by both completion paths. The component registers with the message center while
  * enabled.
  */
@@ -29,6 +30,9 @@
 
     public float AutoCompleteIntervalDelay = 0.25f;
 
+    // Seconds an entry takes to move up by one slot after a removal above it.
+    public float SlideDuration = 0.2f;
+
     public bool AutoComplete = false;
 
     [SerializeField] protected bool DebugMode;
@@ -42,9 +46,7 @@
 
         var target_unit = newButton.GetComponent<CheckListUnit>();
 
-        // The product is component-wise, so Vector2.down times (0, 78) is (0, -78) per step; with
-        // the defaults, index 2 lands at (558, -340) + (0, -156) = (558, -496).
-        newButton.GetComponent<RectTransform>().anchoredPosition = StartRectPos + Vector2.down * VerticalDistance * target_index;
+        newButton.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(target_index);
 
         target_unit.IsLock = lock_tag;
 
@@ -57,6 +59,7 @@
         StartCoroutine(target_unit.UnitStart(unit_text));
 
         CheckListUnits.Add(target_unit);
+        unit_slots[target_unit] = target_index;
     }
 
     public virtual void CompleteCheckListUnit(int target_index)
@@ -70,6 +73,84 @@
 
     public virtual void RemoveCheckListUnit(int target_index)
     {
+        // While the whole list is leaving, the entry goes with it and must not exit twice.
+        if (removing_all || target_index < 0 || target_index >= CheckListUnits.Count)
+            return;
+
+        var target_unit = CheckListUnits[target_index];
+        if (target_unit == null)
+            return;
+
+        CheckListUnits.RemoveAt(target_index);
+        removed_positions.Add(target_index);
+        sliding_units.Remove(target_unit);
+        CloseSlotGap(target_unit);
+
+        StartCoroutine(ExitUnit(target_unit));
+        Destroy(target_unit.gameObject, DestroyDelay);
+    }
+
+    private Vector2 GetSlotPosition(int slot)
+    {
+        // The product is component-wise, so Vector2.down times (0, 78) is (0, -78) per step; with
+        // the defaults, slot 2 lands at (558, -340) + (0, -156) = (558, -496).
+        return StartRectPos + Vector2.down * VerticalDistance * slot;
+    }
+
+    private void CloseSlotGap(CheckListUnit removed_unit)
+    {
+        int removed_slot;
+        if (!unit_slots.TryGetValue(removed_unit, out removed_slot))
+            return;
+        unit_slots.Remove(removed_unit);
+
+        foreach (var unit in CheckListUnits)
+        {
+            int slot;
+            if (unit == null || !unit_slots.TryGetValue(unit, out slot) || slot <= removed_slot)
+                continue;
+            unit_slots[unit] = slot - 1;
+            if (!sliding_units.Contains(unit))
+                sliding_units.Add(unit);
+        }
+
+        if (slide_coroutine == null && sliding_units.Count > 0)
+            slide_coroutine = StartCoroutine(SlideUnits());
+    }
+
+    private IEnumerator SlideUnits()
+    {
+        while (sliding_units.Count > 0)
+        {
+            yield return null;
+
+            float slot_height = Vector2.Distance(GetSlotPosition(0), GetSlotPosition(1));
+            float step = slot_height / Mathf.Max(SlideDuration, 0.01f) * Time.deltaTime;
+            for (int i = sliding_units.Count - 1; i >= 0; i--)
+            {
+                if (sliding_units[i] == null)
+                {
+                    sliding_units.RemoveAt(i);
+                    continue;
+                }
+                var rect = sliding_units[i].GetComponent<RectTransform>();
+                var target = GetSlotPosition(unit_slots[sliding_units[i]]);
+                rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, target, step);
+                if (rect.anchoredPosition == target)
+                    sliding_units.RemoveAt(i);
+            }
+        }
+        slide_coroutine = null;
+    }
+
+    private IEnumerator ExitUnit(CheckListUnit unit)
+    {
+        while (Time.timeScale == 0)
+        {
+            yield return null;
+        }
+        if (unit != null)
+            StartCoroutine(unit.UnitOver());
     }
 
     public virtual void RemoveAllCheckListUnit()
@@ -89,18 +170,37 @@
             if (CheckListUnits[i].IsLock == false)
             {
                 StartCoroutine(CheckListUnits[i].UnitComplete());
+                int removed_seen = removed_positions.Count;
                 yield return new WaitForSeconds(AutoCompleteIntervalDelay);
+
+                // Entries removed during the wait pull later ones forward; step back to match.
+                for (; removed_seen < removed_positions.Count; removed_seen++)
+                {
+                    if (removed_positions[removed_seen] <= i)
+                        i--;
+                }
             }
         }
     }
 
     public List<CheckListUnit> CheckListUnits = new List<CheckListUnit>();
     protected IEnumerator current_delay_autoremove;
+
+    private const float DestroyDelay = 2f;
+    // The slot each entry occupies, which can differ from its position in CheckListUnits.
+    private readonly Dictionary<CheckListUnit, int> unit_slots = new Dictionary<CheckListUnit, int>();
+    private readonly List<CheckListUnit> sliding_units = new List<CheckListUnit>();
+    // List positions of single removals, in order, for a completion run that is waiting.
+    private readonly List<int> removed_positions = new List<int>();
+    private Coroutine slide_coroutine;
+    private bool removing_all;
+
     protected IEnumerator AutoRemoveCheckList()
     {
         if (CheckListUnits.Count == 0 || CheckListUnits == null)
             yield break;
 
+        removing_all = true;
         StopCoroutine(AutoCompleteCheckList());
 
         // Holds the exit animations until time is running again.
@@ -115,19 +215,24 @@
         {
             if (CheckListUnits != null && CheckListUnits.Count > 0 && i < CheckListUnits.Count)
             {
+                sliding_units.Remove(CheckListUnits[i]);
                 if (CheckListUnits[i] != null)
                     StartCoroutine(CheckListUnits[i].UnitOver());
             }
             yield return new WaitForSeconds(IntervalDelay);
         }
 
+        removing_all = false;
+
         // Objects are destroyed two seconds later so the exit coroutines started above can run,
         // while the list is cleared at once so later entries start from an empty list.
         for(int i = 0; i < CheckListUnits.Count; i++)
         {
-            Destroy(CheckListUnits[i].gameObject, 2);
+            Destroy(CheckListUnits[i].gameObject, DestroyDelay);
         }
         CheckListUnits.Clear();
+        unit_slots.Clear();
+        sliding_units.Clear();
     }
 
     protected IEnumerator AutoRemoveCheckListWithDelay(float delay_seconds)
@@ -149,5 +254,19 @@
     protected virtual void OnDisable()
     {
         Share<MessageCenter>.shared.UnRegister(this, false);
+
+        // Deactivation kills running coroutines, so entries still sliding are settled here.
+        removing_all = false;
+        if (slide_coroutine != null)
+        {
+            StopCoroutine(slide_coroutine);
+            slide_coroutine = null;
+        }
+        foreach (var unit in sliding_units)
+        {
+            if (unit != null)
+                unit.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(unit_slots[unit]);
+        }
+        sliding_units.Clear();
     }
 }
